The tap controller has a label field and a label timer, but nothing ever uses them. While tuning the scene there is no on-screen way to tell which reaction a tap, swipe or drag actually triggered. This matters most for swipes, where every short or downward swipe silently becomes FullDown. When a label is assigned, each message the controller sends should appear in it together with the gesture that caused it. The text should stay up while a head or body drag is held, and then clear after a configurable time. Disabling the object should clear the label and forget any drags still held. A drag end that arrives after the object is enabled again must not send Sit or BodyTouchBack.

The controller listens to six static Gesture events and turns them into SendMessage calls such as SwipeLeft, LeftFootUp, HeadRotate, HeadTouch, Sit and BodyTouchBack. Other components on the same object receive those names and play the animations. It also declares a public GUIText label and a private float labelTimer set to -1. Nothing reads or writes either one. The Start and Update methods are empty template bodies. The fields clearly exist for on-screen feedback about what the controller did, and that feedback was never built.

The need comes from the decision logic itself. OnSwipe checks horizontal travel against 80 first, then an upward move, and sends FullDown for everything else. A swipe from x 300 to x 150 sends SwipeLeft. A swipe that moves 40 left and 30 down also sends FullDown, because neither axis passes its threshold. OnMultiTap uses separate ifs rather than else-ifs, so two fields that point at the same transform send two messages. A drag that starts on the head sends HeadTouch and later Sit. A drag that starts on neither the head nor the body sends nothing at all. When the animation that follows looks wrong, the only clue today is the two Debug.Log lines in OnDraggingEnd. Showing the sent message on screen answers the question directly on a device, where the console is not at hand.

I route every SendMessage in the gesture handlers through one small method, Trigger(gesture, message). It sends the message exactly as before and then writes "gesture: message" into the label. A second method, ShowLabel, does the label work. It returns early when no label is assigned or when labelDuration is zero or less, so an unassigned label or a duration of 0 turns the feature off without touching the messages. A third method, ClearLabel, empties the text and puts labelTimer back to its -1 sentinel. The sentinel keeps the meaning the field's initial value already gives it: -1 means nothing is being counted down.

I considered writing to label.text inline next to each SendMessage. That puts the null check and the timer reset into fifteen places. Trigger keeps each call site a single line, keeps the message name and the label text from drifting apart, and keeps SendMessage first. The receiving components therefore act before the label changes, as they would without the label. I also considered a separate component that listens to the same Gesture events. It would have to repeat the raycasts and the transform comparisons to know which message was sent, which is exactly the knowledge this class already has.

The gesture names passed to Trigger are "Swipe" in OnSwipe, "Tap" in OnMultiTap, "Long tap" in OnLongTap, "Drag" in OnDraggingStart and "Drag end" in OnDraggingEnd. Every one of the four swipe branches goes through Trigger, including the final else that sends FullDown. That is the branch whose behaviour is least obvious. In OnMultiTap, when two fields share a transform, both messages are still sent in the same order. The label ends up showing the last one, which is HeadRotate if the head is among them.

Update gets a real body. When labelTimer is below zero it returns at once, so an idle controller does nothing each frame. Otherwise it subtracts Time.deltaTime and calls ClearLabel once the timer reaches zero or less. ShowLabel only ever sets the timer to a positive labelDuration, so a running countdown always starts above zero. I give labelDuration a default of 1.5 seconds as a public field, so it can be tuned in the inspector next to the label.

Drags need one extra rule. A head drag sends HeadTouch at the start and Sit only at the end, and that can be seconds later. If the countdown ran during the drag, the label would go blank while the finger is still down, and then "Drag end: Sit" would flash up. So Update also returns early while currentDragIndex1 or currentDragIndex2 is not -1, which holds the label as long as a tracked drag is in progress. OnDraggingEnd sets the index back to -1 before it sends Sit or BodyTouchBack, and the Trigger call there restarts the countdown with the new text. I use the existing indices rather than filling the empty OnDragging method. The indices already say exactly when a tracked drag is held. A refresh from OnDragging would also depend on how often the gesture library fires that event.

That rule exposes a stale-state problem, and I have to fix it as part of this work. OnDisable unsubscribes from onDraggingEndE. If the object is disabled while a head drag is held, the end event for that finger is never delivered, and currentDragIndex1 keeps the old finger index. Today the only effect is that the next drag end with that index after re-enabling sends Sit out of the blue. With the new hold rule, a stale index would also pin any later label on screen for good. So OnDisable now sets both drag indices back to -1 and calls ClearLabel. A label frozen mid-countdown would otherwise stay visible after disabling, because Update no longer runs. The visible change is that a drag end arriving after re-enable with an index left over from before no longer sends Sit or BodyTouchBack. That drag did not start since the object was last enabled, so dropping it is the correct result.

Start calls ClearLabel, so whatever placeholder text the GUIText carries in the scene is gone before the first gesture. The timer also begins from the sentinel. OnEnable stays as it is. Enabling alone shows nothing until a gesture sends a message.

Here is a concrete case with a label assigned and the default duration. A swipe from x 300 to x 150 sends SwipeLeft today and leaves the label untouched. After the change it sends SwipeLeft, sets the label to "Swipe: SwipeLeft" and sets labelTimer to 1.5. After roughly 1.5 seconds of frames the text is emptied and the timer is -1 again. A drag with finger index 0 that starts on the head sends HeadTouch today and stores 0 in currentDragIndex1. After the change it also shows "Drag: HeadTouch". Update keeps that text for as long as index 0 is held. On the drag end with index 0, the code logs "Drag End 1" and sends Sit as before, the label reads "Drag end: Sit", and the countdown of 1.5 seconds starts.

The rest stays unchanged: the raycasts, the transform comparisons, the 80 thresholds, the order of the checks, the Debug.Log texts and the messages themselves. The scene setup that builds a TapControl through Cat<TapControl>(0, 5) keeps working, because the only public addition is the labelDuration field and it has a default. The header comment gains a sentence about the label. The comments about double messages and about clearing the index before Sit remain true.

A test should check four things. Every handler branch sends the same message name as before, whether or not a label is assigned. With a label and a positive duration, the label text becomes the gesture name, a colon and the message, and after Update has covered the full duration it is empty again with labelTimer at -1. With labelDuration 0 the label is never written by a gesture. A label set during a tracked drag does not count down until the matching drag end. The test should also disable the object during a held head drag, re-enable it, deliver a drag end with the old index, and check that no Sit is sent and the label is empty.

@@ -4,7 +4,9 @@
  * same six, so a disabled object stops reacting. Taps and drag starts cast a ray from the main
  * camera through the screen point and compare the transform of the hit collider with the assigned
  * parts. A drag that starts on the head or the body stores its finger index, and only the drag end
- * with that index sends the release message.
+ * with that index sends the release message. If a label is assigned, every message sent is also
+ * shown in it next to the gesture that caused it, for labelDuration seconds, and it stays while a
+ * tracked head or body drag is held.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public Transform tapUhoLevObj;
     public Transform tapUhoPravObj;
     public GUIText label;
+    /// <summary>
+    /// Seconds a message stays in the label after its gesture. Zero or less turns the label off.
+    /// </summary>
+    public float labelDuration = 1.5f;
 
     /// <summary>
     /// Finger index of the drag that began on the head; -1 means no such drag is being tracked.
@@ -27,11 +33,14 @@
     /// </summary>
     int currentDragIndex2 = -1;
 
+    /// <summary>
+    /// Seconds left before Update clears the label; -1 means nothing is being counted down.
+    /// </summary>
     float labelTimer = -1;
 
 	// Use this for initialization
     void Start() {
-
+        ClearLabel();
     }
 
     void OnEnable() {
@@ -50,6 +59,42 @@
         Gesture.onDraggingStartE -= OnDraggingStart;
         Gesture.onDraggingE -= OnDragging;
         Gesture.onDraggingEndE -= OnDraggingEnd;
+
+        // The drag end events for drags still held are missed from here on, so they are forgotten
+        // now rather than kept for a drag end that may never come.
+        currentDragIndex1 = -1;
+        currentDragIndex2 = -1;
+        ClearLabel();
+    }
+
+    /// <summary>
+    /// Sends the message to the other components, then shows it in the label after the gesture name.
+    /// </summary>
+    void Trigger(string gesture, string message) {
+        SendMessage(message);
+        ShowLabel(gesture + ": " + message);
+    }
+
+    /// <summary>
+    /// Puts the text in the label and starts the countdown that Update uses to clear it. Does nothing
+    /// when no label is assigned or labelDuration is zero or less.
+    /// </summary>
+    void ShowLabel(string text) {
+        if (label == null || labelDuration <= 0f) {
+            return;
+        }
+        label.text = text;
+        labelTimer = labelDuration;
+    }
+
+    /// <summary>
+    /// Empties the label and sets labelTimer back to -1.
+    /// </summary>
+    void ClearLabel() {
+        labelTimer = -1;
+        if (label != null) {
+            label.text = string.Empty;
+        }
     }
 
     void OnSwipe(SwipeInfo sw) {
@@ -57,23 +102,23 @@
         // or right. For example, start x 300 and end x 150 gives 150 > 80, so SwipeLeft is sent.
         if ((sw.startPoint.x - sw.endPoint.x) > 80f)
         {
-            SendMessage("SwipeLeft");
+            Trigger("Swipe", "SwipeLeft");
 
         }
         else if ((sw.startPoint.x - sw.endPoint.x) < -80f)
         {
-            SendMessage("SwipeRight");
+            Trigger("Swipe", "SwipeRight");
             
         }
         else if ((sw.startPoint.y - sw.endPoint.y) < -80f)
         {
-            SendMessage("Up");
+            Trigger("Swipe", "Up");
         }
         else
         {
             // Every other swipe falls through to FullDown, including downward swipes and swipes
             // that move less than 80 on both axes.
-            SendMessage("FullDown");
+            Trigger("Swipe", "FullDown");
         }
     }
    
@@ -85,22 +130,23 @@
             // These are separate ifs, not else-ifs, so if two fields point at the same transform,
             // both messages are sent.
             if (info.collider.transform == tapLapaLeftObj) { 
-                SendMessage("LeftFootUp");
+                Trigger("Tap", "LeftFootUp");
             }
             if (info.collider.transform == tapLapaRightObj) {
-                SendMessage("RightFootUp");
+                Trigger("Tap", "RightFootUp");
             }
             if (info.collider.transform == tapNosObj) {
-                SendMessage("RandomNosAnimation");
+                Trigger("Tap", "RandomNosAnimation");
             }
             if (info.collider.transform == tapUhoLevObj) {
-                SendMessage("UhoLev");
+                Trigger("Tap", "UhoLev");
             }
             if (info.collider.transform == tapUhoPravObj) {
-                SendMessage("UhoPrav");
-            }
+                Trigger("Tap", "UhoPrav");
+            }
+            // When several messages are sent for one tap, the label shows the last of them.
             if (info.collider.transform == shortTapObjHead) {
-                SendMessage("HeadRotate");
+                Trigger("Tap", "HeadRotate");
             }
         }
     }
@@ -115,7 +161,7 @@
             // A long tap reacts only to the head; long taps on other parts do nothing.
             if (info.collider.transform == shortTapObjHead)
             {
-                SendMessage("HeadRotate");
+                Trigger("Long tap", "HeadRotate");
             }
         }
     }
@@ -127,14 +173,14 @@
         {
             if (info.collider.transform == shortTapObjHead)
             {
-                SendMessage("HeadTouch");
+                Trigger("Drag", "HeadTouch");
                 
                 // OnDraggingEnd uses this index to tell this finger apart from other drags running
-                // at the same time.
+                // at the same time. While it is set, Update keeps the label from counting down.
                 currentDragIndex1 = dragInfo.index;
             }
             else if (info.collider.transform == tapBody) {
-                SendMessage("BodyTouch");
+                Trigger("Drag", "BodyTouch");
                 currentDragIndex2 = dragInfo.index;
             }
         }
@@ -160,19 +206,28 @@
 
 
             Debug.Log("Drag End 1");
-            SendMessage("Sit");
+            Trigger("Drag end", "Sit");
         }
         else if (dragInfo.index == currentDragIndex2)
         {
             currentDragIndex2 = -1;
             Debug.Log("Drag End 2");
-            SendMessage("BodyTouchBack");
+            Trigger("Drag end", "BodyTouchBack");
         }
         
     }
 	
 	// Update is called once per frame
 	void Update () {
+		// The label stays up while a drag that began on the head or the body is still held, and the
+		// countdown starts again from the drag end message.
+		if (labelTimer < 0f || currentDragIndex1 != -1 || currentDragIndex2 != -1) {
+			return;
+		}
+		labelTimer -= Time.deltaTime;
+		if (labelTimer <= 0f) {
+			ClearLabel();
+		}
 	
 	}
 }
